On the request-to-pay confirmation screen, a failure after the user taps confirm is never handled. If the confirm call throws, the waiting sign stays over the page and nothing tells the user what happened. If opening the next page or an error dialog throws, that failure escapes the handler too. Whenever confirming fails unexpectedly, the waiting sign should go away and the user should see a message saying that the request was not completed and to check its status before trying again. Responses that arrive normally, including error responses, should lead where they lead today.

The handler shows the waiting sign and then starts a Task.Run whose result nobody awaits. The surrounding try therefore only covers showing the sign and queuing the work. Everything that matters, from ConfirmSendRTP onward, happens in a task whose exceptions go nowhere. The catch block is empty as well, so even an exception that did reach it would tell the user nothing.

The visible damage comes from where RemoveWaitingSign sits. It is the statement after the awaited call, so it is skipped when the call throws. Take a ConfirmSendRTP that throws a TimeoutException. With the present lines the handler has already returned, the task faults silently, and the sign stays over the page with no explanation. The connection class may turn most network trouble into an error response, which I would have to check, but this page should not depend on that for its way out.

There is a second leak. The error page, the error dialog and the OTP page are each opened from an async lambda given to Device.BeginInvokeOnMainThread. That method takes an Action, so each lambda is async void, and an exception in it is raised on the main thread, where it probably ends the app. Awaiting the outer task alone would not help, because that task finishes without waiting for these lambdas. Both gaps need closing if every unexpected failure is to end in the same place.

So I make the click handler async and await the Task.Run, which brings any fault in it back to the existing catch on the UI thread. Inside, the confirm call goes in a try with RemoveWaitingSign in the finally, so the sign is removed exactly once whether the call returns or throws. I prefer that to removing it in the outer catch, because by then the sign may already be gone, and I would need a flag to know. The removal also stays on the background side of the await, where it runs today.

For the UI steps I add a small private helper, RunOnMainThreadAsync, built on BeginInvokeOnMainThread and a TaskCompletionSource. It completes when the UI work completes and hands over its exception if it fails. Newer Xamarin.Forms versions offer something similar on Device, but I don't know which version the project pins, and the helper needs nothing newer than what is already called here. The other route is to await only the network call and run the rest directly on the UI thread. That is tidy, but it would move every later step in the lambda to another thread, which is more change than this fault calls for.

With the new lines, the TimeoutException passes through the finally, the sign goes, the awaited task rethrows in the handler, and the alert appears. For a response where IsError() is true and IsUnsuccessPage is false, both versions remove the sign and call ShowErrorDialog with that response. The difference is only that the task now waits for the dialog call to finish, and that a failure in it also reaches the alert. Nothing blocks the UI thread, because the handler awaits and never waits synchronously.

The alert's wording needs care. The catch covers everything awaited in the lambda, and a later step may already have submitted something by the time it fails, so a plain invitation to retry would be risky. The text says the request was not completed and asks the user to check its status first. It is a fixed English string, because I don't know of an existing resource that says this; it should move to the resources later.

The constructor keeps its signature, so the transfer callback that pushes this page is unaffected. Tests should pin that a throwing ConfirmSendRTP removes the sign once and shows one alert, that a throwing navigation step shows the alert after the sign has gone, and that an ordinary error response shows its own page or dialog and no alert.

@@ -143,27 +143,33 @@
             }
         }
 
-        private void ConfirmButton_Clicked(object sender, EventArgs e)
+        private async void ConfirmButton_Clicked(object sender, EventArgs e)
         {
             try
             {
                 // Shown on the UI thread before the background call. It is removed as soon as the
-                // response arrives, before any branch runs.
+                // call ends, whether it returns or throws, before any branch runs.
                 FullWaitingSign.ShowWaitingSign(this);
-                // Keeps the network call off the UI thread. Every navigation or dialog below is
-                // marshalled back with BeginInvokeOnMainThread.
-                Task.Run(async () =>
-                {
-                    var response = new RTPTransactionEntity();
-                    response = await connection.ConfirmSendRTP();
-                    FullWaitingSign.RemoveWaitingSign(this);
+                // Keeps the network call off the UI thread. Pages and dialogs opened here go back
+                // through RunOnMainThreadAsync. Awaited so that failures reach the catch below.
+                await Task.Run(async () =>
+                {
+                    RTPTransactionEntity response;
+                    try
+                    {
+                        response = await connection.ConfirmSendRTP();
+                    }
+                    finally
+                    {
+                        FullWaitingSign.RemoveWaitingSign(this);
+                    }
                     if (response.IsError())
                     {
                         // The server decides between a full result page and a dialog that leaves
                         // the user on this page.
                         if (response.IsUnsuccessPage == true)
                         {
-                            Device.BeginInvokeOnMainThread(async () =>
+                            await RunOnMainThreadAsync(async () =>
                             {
                                 await NavigationUtils.PushAndRemoveNavigationStack(this, new
                                     TransferUnsuccessPage(response), 1);
@@ -171,7 +177,7 @@
                         }
                         else
                         {
-                            Device.BeginInvokeOnMainThread(async () =>
+                            await RunOnMainThreadAsync(async () =>
                             {
                                 await ErrorUtils.ShowErrorDialog(this, response);
                             });
@@ -201,16 +207,41 @@
                     }
                     var otpPage = new ConfirmOTPNewPage(BrasaRex.Resources.StringResources.button_back,
                         modeReference, response.OTPReference, selectTransactionCallback, mode_OTP);
-                    Device.BeginInvokeOnMainThread(async () =>
+                    await RunOnMainThreadAsync(async () =>
                     {
                         await NavigationUtils.PushPageWithTabBar(this, otpPage);
                     });
                     return;
                 });
             }
-            catch (Exception ex)
-            {
-            }
+            catch (Exception)
+            {
+                // A later step may have failed after the server acted, so no plain "try again".
+                await DisplayAlert("Request not completed",
+                    "Please check the status of the request before trying again.", "OK");
+            }
+        }
+
+        /// <summary>
+        /// Runs UI work on the main thread. The returned task ends when that work ends and carries
+        /// its exception, if any.
+        /// </summary>
+        private static Task RunOnMainThreadAsync(Func<Task> action)
+        {
+            var completion = new TaskCompletionSource<bool>();
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await action();
+                    completion.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                }
+            });
+            return completion.Task;
         }
 
         Task<Page> LogOutAndClose()
